Code that waits on a BLE connected task can wait forever. When the task is cancelled, or hits an unexpected exception that is not passed forward, the failure action runs but the waiter is never released. The same happens if the failure action itself throws. Please let a caller choose, per task, to have the wait end in all of these cases. It should be off by default, so existing callers keep today's behaviour. A normal return from the wait also says nothing about success, so callers need a way to see afterwards that the task failed.

WaitToComplete awaits _completionFuture with default(CancellationToken), so nothing on the waiting side can end the wait. It ends only when something signals the future or passes it an exception. That makes every failure path responsible for its own waiters, and the three paths in this class do not treat them alike. Fail runs the failure action and then signals false. RunCanceledException runs the failure action and stops there. RunGeneralException signals only when passExceptionsForward is true, and its own comment says that otherwise waiters keep waiting.

Take a task with one waiter, cancelled through RunCanceledException. Under the present lines the failure action receives true, the method returns, and the waiter stays suspended. Now take RunGeneralException with clientIsNull false, passExceptionsForward false and some exception e: the failure action receives false, no signal follows, and again the waiter stays suspended. With clientIsNull true and passExceptionsForward false, not even the failure action runs, so the waiter gets nothing at all.

There is a quieter variant of the same gap. In all three methods the failure action is awaited first and any signal comes after it. If that delegate throws, control leaves the method before the signal, so even Fail leaves its waiter hanging. The delegate comes from outside this class and probably talks to a device or a server, so a throw from it is quite believable.

I do not want to signal unconditionally. A subclass may cancel a step and then carry on or retry while something is still waiting, and releasing that waiter early would change what it sees. I therefore make this a per-task property, ReleaseWaitersOnFailure, which sits beside DisconnectWhenComplete and defaults to false. With the default, each of the three methods runs the failure action and signals exactly as it does now. A time limit or a token on WaitToComplete is the other obvious route, but it would only bound the wait by guesswork, while the class already knows the moment at which the task has failed.

Releasing a waiter creates a second need. WaitToComplete discards the value it awaits and returns a plain Task, so a signal of false looks the same to the caller as a successful finish. That is already true after Fail, and it would matter more once cancellation releases waiters too. I add EndedInFailure, which all three methods set to true before they run the failure action or signal. It is set whether or not the release option is on, because it is only information. Changing the return type of WaitToComplete would be the alternative, but that alters a public signature and would still leave other observers of the task without an answer.

For a throwing failure action I route the three invocations through one private helper, InvokeFailureAction. It awaits the delegate with the same boolean as before, and when the option is on it signals false and rethrows. The exception filter keeps the default case untouched: with the option off, the catch does not apply and the exception travels as it does today. Since the rethrow skips the rest of the calling method, the ordinary signal after the helper is not reached, so a single call never signals twice. One consequence is that if passExceptionsForward is true and the failure action throws, a waiter that opted in gets false instead of e, while the caller of RunGeneralException gets the delegate's exception.

With the option on, the two examples change as intended. RunCanceledException passes true to the failure action, waits for it, then signals false; the waiter returns and finds EndedInFailure true. RunGeneralException with false, false and e passes false to the action, then signals false, with the same result for the waiter. When passExceptionsForward is true and the action succeeds, the exception is still what gets signalled, because the new branch is an else to that one.

Two limits deserve attention. Some subclasses invoke _failureAction directly, and that bypasses both the flag and the release, so I give EndedInFailure a protected setter to let them record the failure themselves. Also, a task that opts in could be cancelled and later have Fail called on it by the router, which means two signals. How AutoResettingFuture treats a signal that nobody is waiting for still has to be checked before a task that is waited on more than once turns the option on. For the same reason the comment on EndedInFailure states that this class never resets it.

Tests should use a small subclass with a recording failure action. With the option off, they should pin that a wait is still pending after RunCanceledException and after an unforwarded RunGeneralException. With it on, they should pin that the wait ends in both cases, that it ends with clientIsNull true, and that it ends only after the failure action has finished. A delegate that throws should release the waiter and still surface its exception to whoever called Fail. EndedInFailure should be false on a fresh task and true after each of the three methods.

@@ -2,7 +2,8 @@
  * Base for work done over a BLE connection to one access point, identified by AccessPointId.
  * Subclasses and the error handlers share _completionFuture: WaitToComplete awaits it, Fail
  * signals false after running the failure action, and RunGeneralException can pass an exception
- * into it. The failure action receives true for cancellation or Fail, and false for an unexpected
+ * into it. With ReleaseWaitersOnFailure set, cancellation and unexpected exceptions signal false
+ * as well. The failure action receives true for cancellation or Fail, and false for an unexpected
  * exception.
  */
 using ZalviRen.Utils.Logging;
@@ -28,6 +29,16 @@
 
         public bool DisconnectWhenComplete { get; set; } = true;
 
+        // When true, WaitToComplete also returns after a cancellation, after an unexpected exception
+        // that is not passed forward, and when the failure action itself throws. When false, waiters
+        // keep waiting in those cases.
+        public bool ReleaseWaitersOnFailure { get; set; } = false;
+
+        // True once Fail, RunCanceledException or RunGeneralException has handled a failure. Set
+        // before waiters are signalled and never reset here. Subclasses that invoke the failure
+        // action directly can set it themselves.
+        public bool EndedInFailure { get; protected set; }
+
         protected BleConnectedTask(Guid accessPointId, Func<bool, Task> failureAction)
         {
             _completionFuture = new AutoResettingFuture<bool>();
@@ -39,14 +50,21 @@
         public async Task WaitToComplete()
         {
             // Waits with no cancellation token, so it returns only once something signals the
-            // future or passes it an exception.
+            // future or passes it an exception. A normal return does not mean success, because
+            // failures can signal the future too; EndedInFailure tells the two apart.
             await _completionFuture.ExpectEvent(default(CancellationToken)).ConfigureAwait(false);
         }
 
         public async Task RunCanceledException()
         {
             Log.Info($"{DateTime.Now}:  BLE delegate task cancelled:");
-            await _failureAction.Invoke(true).ConfigureAwait(false);
+            EndedInFailure = true;
+            await InvokeFailureAction(true).ConfigureAwait(false);
+
+            if (ReleaseWaitersOnFailure)
+            {
+                _completionFuture.SignalEvent(false);
+            }
         }
 
         public async Task RunGeneralException(bool clientIsNull, bool passExceptionsForward, Exception e)
@@ -56,17 +74,24 @@
             Log.Info($"{DateTime.Now}:  BLE delegate task ran into an uncaught exception:");
             Log.Error(e.ToString());
 
+            EndedInFailure = true;
+
             if (!clientIsNull)
             {
                 Log.Info($"{DateTime.Now}:  Handling exception with failure delegate...");
-                // Runs only when a client exists. The future is signalled here only when
-                // passExceptionsForward is true; otherwise waiters keep waiting.
-                await _failureAction.Invoke(false).ConfigureAwait(false);
+                // Runs only when a client exists. The future is signalled below only when
+                // passExceptionsForward or ReleaseWaitersOnFailure is true; otherwise waiters
+                // keep waiting.
+                await InvokeFailureAction(false).ConfigureAwait(false);
             }
 
             if (passExceptionsForward)
             {
                 _completionFuture.SignalException(e);
+            }
+            else if (ReleaseWaitersOnFailure)
+            {
+                _completionFuture.SignalEvent(false);
             }
 
             Log.Info($"{DateTime.Now}:  Resuming routing even though you clearly have a bug...");
@@ -74,10 +99,25 @@
 
         public async Task Fail()
         {
+            EndedInFailure = true;
             // The failure action is awaited before the signal, so WaitToComplete resumes only
             // after it finishes.
-            await _failureAction.Invoke(true).ConfigureAwait(false);
+            await InvokeFailureAction(true).ConfigureAwait(false);
             _completionFuture.SignalEvent(false);
+        }
+
+        private async Task InvokeFailureAction(bool canceledOrFailed)
+        {
+            try
+            {
+                await _failureAction.Invoke(canceledOrFailed).ConfigureAwait(false);
+            }
+            catch when (ReleaseWaitersOnFailure)
+            {
+                // The caller never reaches its own signal once this throws, so release waiters here.
+                _completionFuture.SignalEvent(false);
+                throw;
+            }
         }
     }
 }
